The custom title bar accepts a hover image for each caption button through AddButtonImages, but nothing ever shows it. Moving the mouse over close, minimize or maximize leaves them in their up image. Only pressing one changes how it looks. The buttons feel dead compared with a normal window caption, and callers who supply hover artwork get nothing for it.

Buttons should light up while the cursor is over them and go back to normal when it moves off, including into the client area or off the window. A pressed button should keep its down image. A button hidden by a maximize or restore should not reappear in its hover state later.

`AddButtonImages` stores three images per button: up, down and hover. `WndProc` only ever moves a button between `Down` and `Up`. In the `WM_NCLBUTTONDOWN` branch the button under the cursor gets `ControlButtonState.Down` and the previously pressed one goes back to `Up`. Nothing anywhere assigns `ControlButtonState.Hover`. The `Win32.WM_NCMOUSEMOVE` branch only has the Windows 2000 redraw workaround, and otherwise falls through to `base.WndProc`. So the hover image reaches the button and sits there unused.

Take a close button 16 pixels wide and 14 high whose `Location` works out to (376, 5). Suppose the cursor moves so that, after the same `point.Offset(-Location.X, -Location.Y)` the button-down code uses, it sits at (380, 10). Today nothing changes and the button stays `Up`. With the change, that move finds the close button under (380, 10) because the point lies inside the 16 by 14 rectangle starting at (376, 5). The button switches to `Hover` and is repainted. A later move to (300, 10), outside every button, puts it back to `Up` and repaints it.

Turning the hover on is the easy half. Turning it off is what needs thought. A non-client mouse move only arrives while the cursor is over the frame. When the cursor slides from the caption into the client area, or off the window entirely, no further non-client move arrives to say so. Without a leave notification the last hovered button would stay lit until the mouse next crosses the frame. Windows provides exactly this through `TrackMouseEvent` with `TME_LEAVE | TME_NONCLIENT`, which posts `WM_NCMOUSELEAVE` (0x02A2) once the cursor leaves the non-client area.

Tracking is one-shot and must be re-armed after each leave. I keep a flag, `m_trackingNCMouseLeave`, set from the call's return value, and clear it when `WM_NCMOUSELEAVE` arrives. Then I only call the API when no request is already pending. The leave message is still passed on to the base procedure so default handling is undisturbed.

The form already relies on a `Win32` helper class, but I do not know that it wraps `TrackMouseEvent` or its structure. Rather than guess at members there, I declare the `TRACKMOUSEEVENT` structure and a private `DllImport` for user32 in the class itself. This needs `System.Runtime.InteropServices`, and `cbSize` comes from `Marshal.SizeOf`. The `WndProc` override already carries the unmanaged code link demand, so a private P/Invoke fits the class as it stands.

For hit testing I considered reusing `ControlButton.MouseDown(point)`, which the button-down loop uses as a test. The name suggests it may do more than answer a question, though, and calling it on every mouse move could have side effects I cannot rule out. Instead I build the bounds from `Location`, `Width` and `Height`. The layout code already reads and assigns these, so they are known members. I also skip buttons that are not `Visible`. That matters because `CalculateLocations` gives maximize and restore the same `Location`, and only the visible one of the pair may react. I assume `Visible` has a getter alongside the setter the form already uses. That is probably so, but it still has to be checked.

For repainting I follow `DrawTitleBar` and use `Win32.GetWindowDC` with `Graphics.FromHdc`, releasing the DC afterwards. Button locations are window-relative, offset from the form's `Location` rather than from the client origin, so a window DC is the surface they belong on. One small helper invalidates the buttons whose state changed, usually the old and the new hovered button, and ignores nulls. That keeps each move down to at most two button repaints. Redrawing the whole caption through `DrawTitleBar` on every move would be wasteful and would flicker.

The pressed button has to keep priority. If the mouse moves over the button in `m_controlButtonPressed`, the update treats it as if nothing were hovered, so its `Down` image is not overwritten. When a button is pressed that currently holds the hover state, the button-down branch now also clears `m_controlButtonHovered`. Otherwise a later move off it would set it back to `Up` while the press is still active, which is how the down image would get lost. After `WM_NCLBUTTONUP` the next move re-evaluates and hovers the button again if the cursor is still on it.

The maximize and restore pair needs one more adjustment. `OnSizeChanged` flips their `Visible` flags when the window moves between normal and maximized. If maximize is hovered when the window state changes, it becomes invisible while still in `Hover`, and would come back in that state the next time it is shown. So when the window state actually changes, I reset the hovered button to `Up` and forget it. No explicit repaint is needed there, because the state change repaints the frame through `WM_NCPAINT` and `DrawTitleBar` invalidates every button.

The mouse-move handler needs its own braces now that it declares a `Point point`. Switch sections share one scope, and braces keep the name from clashing with other branches. The Windows 2000 redraw stays first and unchanged, so a full caption repaint, when it happens, comes before the hover adjustment. The move still falls through to `base.WndProc` as before.

Some edge cases remain. A button whose hover image was passed as null gets `Hover` set just like one that has an image. Only `downImage` is checked for null today, so the button's drawing code probably copes with a missing state image the same way it does for buttons that never had images assigned. That still deserves a look. A form whose buttons were neither created in `OnLoad` nor added through `AddButtonImages` has no buttons, so `GetButtonAt` returns null and nothing happens. Messages before the handle exists are already sent straight to the base by the guard at the top of `WndProc`.

Callers see no new API. `AddImage` and `AddButtonImages` keep their signatures and behaviour, and the button dictionaries are populated exactly as before. The only visible difference is that supplied hover images now appear. No public names change and no stored state is involved.

A test should construct the form, add close button images, show it, and send `WM_NCMOUSEMOVE` with coordinates inside the close button. It should then check that the button state is `Hover`. A following move outside every button, or a `WM_NCMOUSELEAVE`, should bring it back to `Up`. A move over a button held in the pressed state should leave it `Down`, and toggling `WindowState` while maximize is hovered should leave no button in `Hover`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using Allemex.NativeMethods;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 
 
 #endregion
@@ -25,6 +26,9 @@
         private const int WM_NCPAINT = 0x0085;
         private const int WM_NCUAHDRAWCAPTION = 0x00AE;
         private const int WM_SYSCOMMAND = 0x0112;
+        private const int WM_NCMOUSELEAVE = 0x02A2;
+        private const int TME_LEAVE = 0x00000002;
+        private const int TME_NONCLIENT = 0x00000010;
 
         #endregion
 
@@ -37,6 +41,8 @@
         private Dictionary<GraphicFormImageLocation, Image> m_titlebarImages = new Dictionary<GraphicFormImageLocation, Image>();
         private bool m_redrawOnNextNCMouseMove = true; // used as a mouse move only redraws the toolbar once.
         private FormWindowState m_lastWindowState = FormWindowState.Maximized;
+        private ControlButton m_controlButtonHovered; // the control button currently showing its hover image.
+        private bool m_trackingNCMouseLeave; // true while a non-client mouse leave notification is pending.
 
         #endregion
 
@@ -128,6 +134,11 @@
                                 }
                                 g.Dispose();
                                 m_controlButtonPressed = button;
+                                if (m_controlButtonHovered == button)
+                                {
+                                    // The down image replaces the hover image.
+                                    m_controlButtonHovered = null;
+                                }
                                 return;
                             }
                         }
@@ -178,11 +189,25 @@
                     return;
 
                 case Win32.WM_NCMOUSEMOVE:
-                    if (m_isWindows2000 && m_redrawOnNextNCMouseMove)
-                    {
-                        DrawTitleBar(m.HWnd);
-                        m_redrawOnNextNCMouseMove = false;
-                    }
+                    {
+                        if (m_isWindows2000 && m_redrawOnNextNCMouseMove)
+                        {
+                            DrawTitleBar(m.HWnd);
+                            m_redrawOnNextNCMouseMove = false;
+                        }
+
+                        // Show the hover image of the button under the cursor.
+                        Point point = Win32.GetPoint(m.LParam);
+                        point.Offset(-Location.X, -Location.Y);
+                        UpdateHoveredButton(m.HWnd, point);
+                        TrackNCMouseLeave(m.HWnd);
+                    }
+                    break;
+
+                case WM_NCMOUSELEAVE:
+                    // The cursor left the non-client area, so no button is hovered any more.
+                    m_trackingNCMouseLeave = false;
+                    ClearHoveredButton(m.HWnd);
                     break;
 
                 case WM_SYSCOMMAND:
@@ -212,6 +237,14 @@
                 // Check whether the state has changed.
                 if (WindowState != m_lastWindowState)
                 {
+                    // Buttons swap visibility, so a hovered button must not keep its hover image.
+                    // The frame is repainted after the state change, so no redraw is needed here.
+                    if (m_controlButtonHovered != null)
+                    {
+                        m_controlButtonHovered.State = ControlButtonState.Up;
+                        m_controlButtonHovered = null;
+                    }
+
                     ControlButton restoreButton = GetButton(ControlButtonType.Restore);
                     if (restoreButton != null)
                     {
@@ -415,6 +448,125 @@
         }
 
         /// <summary>
+        /// Finds the visible control button under the given point.
+        /// </summary>
+        /// <param name="point">Point relative to the top left corner of the window.</param>
+        /// <returns>The button under the point or null if there is none.</returns>
+        private ControlButton GetButtonAt(Point point)
+        {
+            foreach (ControlButton button in m_controlButtons.Values)
+            {
+                Rectangle bounds = new Rectangle(button.Location, new Size(button.Width, button.Height));
+                if (button.Visible && bounds.Contains(point))
+                {
+                    return button;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the hover state to the button under the given point, if any.
+        /// </summary>
+        /// <param name="handle">Handle to the window whose title bar is drawn.</param>
+        /// <param name="point">Point relative to the top left corner of the window.</param>
+        private void UpdateHoveredButton(IntPtr handle, Point point)
+        {
+            ControlButton button = GetButtonAt(point);
+
+            // A pressed button keeps showing its down image.
+            if (button == m_controlButtonPressed)
+            {
+                button = null;
+            }
+
+            if (button == m_controlButtonHovered)
+            {
+                return;
+            }
+
+            ControlButton previous = m_controlButtonHovered;
+            if (previous != null)
+            {
+                previous.State = ControlButtonState.Up;
+            }
+            if (button != null)
+            {
+                button.State = ControlButtonState.Hover;
+            }
+            m_controlButtonHovered = button;
+            RedrawButtons(handle, previous, button);
+        }
+
+        /// <summary>
+        /// Returns the hovered button, if any, to its up state.
+        /// </summary>
+        /// <param name="handle">Handle to the window whose title bar is drawn.</param>
+        private void ClearHoveredButton(IntPtr handle)
+        {
+            if (m_controlButtonHovered == null)
+            {
+                return;
+            }
+
+            ControlButton previous = m_controlButtonHovered;
+            previous.State = ControlButtonState.Up;
+            m_controlButtonHovered = null;
+            RedrawButtons(handle, previous);
+        }
+
+        /// <summary>
+        /// Redraws the given buttons on the window's title bar.
+        /// </summary>
+        /// <param name="handle">Handle to the window whose title bar is drawn.</param>
+        /// <param name="buttons">The buttons to redraw; null entries are ignored.</param>
+        private void RedrawButtons(IntPtr handle, params ControlButton[] buttons)
+        {
+            IntPtr hdc = Win32.GetWindowDC(handle);
+            Graphics graphics = Graphics.FromHdc(hdc);
+            foreach (ControlButton button in buttons)
+            {
+                if (button != null)
+                {
+                    button.Invalidate(graphics);
+                }
+            }
+            graphics.Dispose();
+            Win32.ReleaseDC(handle, hdc);
+        }
+
+        /// <summary>
+        /// Requests a notification when the cursor leaves the non-client area.
+        /// </summary>
+        /// <param name="handle">Handle to the window to track.</param>
+        private void TrackNCMouseLeave(IntPtr handle)
+        {
+            if (m_trackingNCMouseLeave)
+            {
+                return;
+            }
+
+            TRACKMOUSEEVENT tme = new TRACKMOUSEEVENT();
+            tme.cbSize = Marshal.SizeOf(typeof(TRACKMOUSEEVENT));
+            tme.dwFlags = TME_LEAVE | TME_NONCLIENT;
+            tme.hwndTrack = handle;
+            m_trackingNCMouseLeave = TrackMouseEvent(ref tme);
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct TRACKMOUSEEVENT
+        {
+            public int cbSize;
+            public int dwFlags;
+            public IntPtr hwndTrack;
+            public int dwHoverTime;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool TrackMouseEvent(ref TRACKMOUSEEVENT lpEventTrack);
+
+        /// <summary>
         /// Calculates the location of each control button and adjusts the size of the close button.
         /// It's assumed that all non title buttons will have the same height and width as the close button
         /// as defined by the standard .NET caption button sizse.
